The class names a grid's columns offer for conditional styling come only from the model-wide designer setting. If one grid needs a class of its own, it has to be added to that setting, and then every other grid in the model offers it too.

Let a developer list additional class names, comma-separated, on the columns node of a single grid. That grid should offer them after the model-wide ones, with blanks and repeats ignored. They are empty by default, and a grid that lists none must offer exactly what it offers today.

GetAvailableClasses reads AvailableConditionalClasses from WebPanelDesignerSettings, splits it on commas, trims each piece and returns the array. Nothing from the node itself takes part, so every columns node sharing those settings gives the same answer. That suits classes that belong to the whole model, but a class that makes sense in only one grid has nowhere to go except the shared setting, where it becomes a choice in every other grid as well. The limit lies in this one method, so it can be lifted here.

The natural home for the extra names is the columns node, which already keeps ConditionalRowClasses through GetPropertyValue and SetPropertyValue. I add a string property, AdditionalConditionalClasses, stored the same way. Its name follows the setting it extends, and its Description tells the developer in the designer that it holds additional classes. I leave ConditionalRowClasses alone: GridNode hands that value on, and it holds the conditions a developer has picked, which is a different thing from the list of names to pick from.

I considered letting the node's list replace the model-wide one. That would force a developer who wants one more class to copy the whole shared list into the grid, and the copy would go stale when the setting changes. Adding to the shared list avoids this and means the new property can only widen the choice. I also considered a structured collection type, but the setting is already comma-separated text, and using the same form keeps a single parsing rule. I move the split and trim into a small private helper, SplitClassNames, so both sources go through it.

With the setting at "Odd, Even ,Hot", the present code returns "Odd", "Even", "Hot", and it does so for every grid. If one grid lists " Late,Odd,,Late " as its additional classes, the helper first yields "Late", "Odd", an empty string and "Late". The empty string goes, "Odd" goes because the setting already has it, and the second "Late" goes as a repeat. That grid then returns "Odd", "Even", "Hot", "Late", while a grid with nothing listed still returns the first three.

The empty setting needs some care. Today it gives an array holding one empty string, and the comment in the method says so. I keep that, because whatever shows the list may treat the blank entry as a choice, and changing it is a separate matter. So an empty setting plus "Late" gives an empty string followed by "Late". The filtering applies only to the additional names; the model-wide part is passed through as it is, including any repeats in it. When the property is null or empty, the method returns the model-wide array before any merging happens.

The comparison is exact and case-sensitive, so "hot" next to a model-wide "Hot" is offered as a separate name. Folding case would mean guessing how the theme treats class names, and a wrong guess would silently hide a name the developer typed. An exact match removes only what is certainly the same entry.

The default also has to be settled. GetDefaultValue answers for AllowRuntimeColumnSelection and the paging names, and anything else ends with a null value and a false result. I mark the new property with the default resolver and return an empty string for it, so an untouched node has a definite empty text. Clearing the field then probably counts as going back to the default, though that depends on the property framework. I still test for null or empty when reading, so the method does not rely on it. The summary above GetDefaultValue and the header comment both need to mention the new property. It carries no visibility resolver, since it makes sense for any grid.

A test should pin the untouched case first: with no additional names, the array equals the one the setting alone produces, including the single empty string for an empty setting. After that it should cover the merged example above for order, trimming and repeats, and a value of just "," which must add nothing. One more check is that GetDefaultValue returns true with an empty string for the new name. Whether the class picker in the designer asks for the list afresh after the property changes still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Represents the columns of a web panel grid in the designer tree. It stores paging,
- * column-selection and conditional row-class settings in the node's property bag and passes
+ * column-selection and conditional row-class settings, including class names that only this
+ * grid offers, in the node's property bag and passes
  * defaults and visibility for the four paging properties to ContentPagePropertiesBasicFunctions.
  * It also decides which child node kinds the parent grid allows and builds column children from
  * candidate attributes. Web form output joins the children's output in child order, and the
@@ -109,14 +110,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Comma-separated class names that this grid offers in addition to the model-wide
+		/// AvailableConditionalClasses setting.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[Description("Additional Conditional Classes")]
+		public string AdditionalConditionalClasses
+		{
+			get { return GetPropertyValue<string>("AdditionalConditionalClasses"); }
+			set
+			{
+				SetPropertyValue("AdditionalConditionalClasses", value);
+			}
+		}
+
         public BaseGridNode GetParentBaseGridNode()      
 		{
 			return Parent as BaseGridNode;
 		}
 
 		/// <summary>
-		/// Only AllowRuntimeColumnSelection and the four paging properties get a default here. For
-		/// any other name, value stays null, so the final line returns false.
+		/// Only AllowRuntimeColumnSelection, AdditionalConditionalClasses and the four paging
+		/// properties get a default here. For any other name, value stays null, so the final line
+		/// returns false. AdditionalConditionalClasses defaults to an empty text.
 		/// AllowRuntimeColumnSelection is read from the model-wide WebPanelDesignerSettings rather
 		/// than from anything on this grid.
 		/// </summary>
@@ -126,6 +144,11 @@
 			if (propertyName == "AllowRuntimeColumnSelection")
 			{
 				value = WebPanelDesignerSettings.Get(FormDesignerPart.Model).AllowRuntimeColumnSelection;
+				return true;
+			}
+			if (propertyName == "AdditionalConditionalClasses")
+			{
+				value = string.Empty;
 				return true;
 			}
 			if(propertyName == "Page" || propertyName == "PageOptions" || propertyName == "PagingMode" ||
@@ -152,7 +175,22 @@
 			// Turns the comma-separated AvailableConditionalClasses setting into trimmed entries,
 			// so "Odd, Even ,Hot" gives ["Odd","Even","Hot"]. An empty setting gives one empty
 			// string, not an empty array.
-			return ((WebPanelDesignerSettings)((FormDesignerPart)FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>()).AvailableConditionalClasses.Split(new char[] { ',' }).Select((s => s.Trim())).ToArray();
+			string[] modelClasses = SplitClassNames(((WebPanelDesignerSettings)((FormDesignerPart)FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>()).AvailableConditionalClasses);
+
+			string additionalClasses = AdditionalConditionalClasses;
+			if (string.IsNullOrEmpty(additionalClasses))
+				return modelClasses;
+
+			// This grid's own names follow the model-wide ones. Blank names and names that are
+			// already offered are skipped; the comparison is case-sensitive.
+			return modelClasses
+				.Concat(SplitClassNames(additionalClasses).Where(s => s.Length > 0 && !modelClasses.Contains(s)).Distinct())
+				.ToArray();
+		}
+
+		private static string[] SplitClassNames(string classNames)
+		{
+			return classNames.Split(new char[] { ',' }).Select(s => s.Trim()).ToArray();
 		}
 
 		/// <summary>
